A tutorial element takes its path from itself and every ancestor carrying an identifier, but whether its condition is fulfilled depends on its own flags alone. A button can count as fulfilled while the panel around it does not, unless the panel's flags are copied onto it by hand. Let an element opt in to also requiring its ancestors' conditions. Elements that do not opt in must behave as today.

The path of a tutorial element already treats the hierarchy as meaningful: it joins the element's own Identifier with those of every ancestor that has a UITutorialId. The per-frame condition does not. Update only calls UpdateVisibilityByCondition, which looks at the element's own Conditions and, with no flags set, always comes out true. So whoever sets up a button inside a conditional panel has to repeat the panel's flags on the button, and again whenever the panel's flags change. The need is for an element to say that its surroundings count too.

I make this a serialized bool, IncludeAncestorConditions, off by default. Applying it to everyone would silently change the result for each nested element already set up whose own flags hold while an ancestor's do not, and some of those probably rely on being judged alone. Existing objects get false for the new field, and with false Update does exactly what it does now. The check belongs in Update rather than in UpdateVisibilityByCondition, because that method then keeps one clear meaning, the element's own flags, which its summary should say. The file's opening comment also needs a few words, since Conditions is no longer the only source.

Simply reading ConditionFulfilled from an ancestor would be tempting, but Unity does not promise that a parent's Update runs before a child's, so the child could see last frame's value. I therefore call Update on each ancestor before reading it, which also covers an ancestor whose component is disabled. If several nested elements opt in, each call would walk the rest of the chain again, and the work would multiply with depth. An ancestor that has opted in has already accounted for everything above it, so the walk can stop there and return its result. That keeps one evaluation linear in the depth.

Take an element "Wheel" with no flags below "HUD", whose flags do not hold while a player exists. Today HUD ends up false and Wheel true. With the option set on Wheel, its own check still gives true, the walk then refreshes HUD, finds false, and Wheel becomes false. Put a "Button" with no flags and the option set below that Wheel: it refreshes Wheel, gets false and stops. If HUD's flags do hold, all three are true. If Wheel's own flags already fail, the ancestors are not consulted at all.

The walk follows the current parents, so after reparenting the condition reflects the new surroundings; I state this on the field. It costs a GetComponent per ancestor per frame, but only for elements that opt in and pass their own check. The tutorial manager keys its widgets by FullPath, which I leave alone. A test should pin down the default-off case, a failing ancestor separated by a plain transform without the component, a chain where a middle element also opts in, and an ancestor whose state changes in the same frame.

@@ -1,7 +1,8 @@
 /*
  * Registers a UI element with the tutorial manager under a slash-separated path built from its own
  * Identifier and those of every ancestor that has a UITutorialId. Each frame it recomputes
- * ConditionFulfilled from the player-state flags set in Conditions.
+ * ConditionFulfilled from the player-state flags set in Conditions and, if
+ * IncludeAncestorConditions is set, from the conditions of those ancestors as well.
  */
 using UnityEngine;
 using SolraDor.Utils;
@@ -21,6 +22,11 @@
 		[EnumFlags]
 		public ETutorialIdCondition Conditions;
 		public string Identifier = string.Empty;
+		/// <summary>
+		/// If set, ConditionFulfilled also requires the conditions of every ancestor that has a
+		/// UITutorialId. The current parents count, even if the element was moved after Awake.
+		/// </summary>
+		public bool IncludeAncestorConditions = false;
 		public string FullPath { get; private set; }
 		public bool ConditionFulfilled {get; private set;}
 
@@ -61,9 +67,36 @@
 		public void Update()
 		{
 			UpdateVisibilityByCondition();
+
+			if (ConditionFulfilled && IncludeAncestorConditions)
+			{
+				ConditionFulfilled = AreAncestorConditionsFulfilled();
+			}
 		}
 
 		/// <summary>
+		/// Ancestors are updated before they are read, so the result does not depend on the order
+		/// in which Unity calls Update.
+		/// </summary>
+		bool AreAncestorConditionsFulfilled()
+		{
+			for (Transform parent = transform.parent; parent != null; parent = parent.parent)
+			{
+				UITutorialId id = parent.GetComponent<UITutorialId>();
+				if (id == null)
+					continue;
+
+				id.Update();
+
+				// An ancestor with the option set has already checked everything above it.
+				if (!id.ConditionFulfilled || id.IncludeAncestorConditions)
+					return id.ConditionFulfilled;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Looks only at the element's own Conditions.
 		/// All set flags must hold; each is checked only while the result is still true and only
 		/// when a player entity exists. With no flags the result is true. Setting both profile
 		/// flags makes it false whenever a player exists.
